Every settable property on Tank spells out the same store-and-notify body in its setter. That is eight copies of one rule, and only the field and the event differ between them. A slip in any copy, such as the wrong event or a notification sent before the value is stored, would be hard to spot among the rest. State the rule once, so that each setter shows only what is particular to it. Nothing may change for callers or listeners: the same comparisons, the same events, the same order and the same arguments.

The eight setters in this class all have the same body. Each compares the backing field with the incoming value, and if they differ it assigns the field and then invokes one event with the tank as sender and EventArgs.Empty as arguments. Nickname, UseForPropulsion, IsConnected, FluidType, Capacity, RemainingPercentage, RemainingVolume and IsAConcentrator differ only in which field and which event they name. Each takes eight lines to say what fits in one.

Length is the smaller part of the cost. The order matters: a listener that reads the property from inside its handler has to find the new value there, so the assignment must come before the invocation. Today that ordering is written eight times and holds only because every copy happens to be right. In the long form, a setter that raised its neighbour's event would look almost the same as a correct one.

I want the ordering and the event arguments to live in one private method, SetAndRaise, which takes the field by reference, the new value and the event's delegate. It assigns, then invokes the delegate if there is one. A setter then becomes a single line naming the field twice and the event once, which makes a mismatched pair much easier to see.

The tempting next step is to move the comparison into the method too, since it is also repeated. A generic method cannot apply the != operator to an unconstrained type parameter, so it would have to go through EqualityComparer<T>.Default. For string and bool that gives the same answer. For Volume and Percentage it means calling their Equals instead of the inequality operator the setters use now, and I should not assume the two agree on every value.

The doubtful case is the Empty value those two types have. If it is held as something like a not-a-number inside, the operator and Equals could well disagree on whether Empty differs from Empty, and then an event would appear or vanish. That would probably need checking in the library that defines them, and there is no reason to take the risk for a tidy-up. So each setter keeps its own comparison, written exactly as it is now, and the summary on the new method says why.

I also considered passing the comparison's result in as a boolean argument, which would remove the if from the setters. It saves nothing, because the comparison still has to be written at each property, and the call then carries a fourth argument whose meaning is less obvious than a plain condition. Keeping the if in the setter reads better.

A third possibility is to replace the separate events with one general property-changed notification. That would be a different public surface. Subscribers attach to the individual events by name, so those names stay, including NickNameChanged, whose capital N does not match the property called Nickname. The oddity is visible to callers and is not mine to fix here.

Take Nickname with the field holding "Bow" and a caller assigning "Stern". At present the comparison is true, the field becomes "Stern", and NickNameChanged is invoked once. With the shared method the same comparison is true, SetAndRaise writes "Stern" through the reference, and the same event is invoked once. A handler that reads Nickname gets "Stern" in both forms, because the reference points at the real field and not at a copy.

Take IsConnected with the field already true and a caller assigning true. Today the condition is false and the setter does nothing. Under the new form the condition is the same expression, so SetAndRaise is never reached, nothing is stored and no listener runs. Assigning false instead stores false and raises IsConnectedChanged once, as before.

One detail does shift slightly. The present code reads the event's delegate after the field has been assigned, whereas passing it as an argument reads it just before. On a single thread nothing can run between those two moments, since storing into a field calls no code, so the set of handlers is the same. Only a subscription made from another thread in that tiny gap could tell the difference, and these setters take no lock, so they give no promise about such timing today either. When nobody has subscribed the delegate is null, and the null-conditional call in the method covers that just as it does in each setter now.

Re-entrancy also holds up. If a CapacityChanged handler assigns Capacity again, the outer call has already finished its store, so the inner setter compares against the new value and behaves as it does now. The method touches the field only once and does nothing after the invocation, so there is no stale value it could write back over the handler's change.

The two level properties deserve a second look because their getters do not simply return the field: they go through GetRemainingPercentage and GetRemainingVolume. Their setters, however, compare against _RemainingPercentage and _RemainingVolume directly. I keep that exactly, and I pass the field by reference, not anything obtained from the getter. Comparing with the property instead could alter which assignments raise an event, so this is the place where a careless rewrite would do damage.

No caller needs to change. The property names, types and accessors stay as they are, the events keep their names, and the only addition is private. IEnginesAndTanksView hands out a Tank by its string id, and whoever receives one goes on reading, assigning and subscribing as before. Type inference settles the type argument from the field in every setter, so the calls need no explicit one, and no new using directive is required, since EventHandler and EventArgs come from System, which the setters already rely on.

For tests, I would go through all eight properties and pin three things for each: a differing value raises the matching event exactly once, an equal value raises none, and the new value is already readable inside the handler with the tank as sender. Attaching a counter to every event while a single property is assigned would also catch a crossed pair, which is the one mistake this kind of rewrite can introduce. For Capacity, RemainingVolume and RemainingPercentage I would add a case that assigns Empty over Empty and expects whatever the types' own inequality operator says, so that nobody later moves the comparison into the shared method without noticing.

@@ -60,66 +60,31 @@
 		public string Nickname
 		{
 			get { return _Nickname; }
-			set
-			{
-				if (_Nickname != value)
-				{
-					_Nickname = value;
-					NickNameChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_Nickname != value) SetAndRaise(ref _Nickname, value, NickNameChanged); }
 		}
 
 		public bool UseForPropulsion
 		{
 			get { return _UseForPropulsion; }
-			set
-			{
-				if (_UseForPropulsion != value)
-				{
-					_UseForPropulsion = value;
-					UseForPropulsionChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_UseForPropulsion != value) SetAndRaise(ref _UseForPropulsion, value, UseForPropulsionChanged); }
 		}
 
 		public bool IsConnected
 		{
 			get { return _IsConnected; }
-			set
-			{
-				if (_IsConnected != value)
-				{
-					_IsConnected = value;
-					IsConnectedChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_IsConnected != value) SetAndRaise(ref _IsConnected, value, IsConnectedChanged); }
 		}
 
 		public FluidType FluidType
 		{
 			get { return _FluidType; }
-			set
-			{
-				if (_FluidType != value)
-				{
-					_FluidType = value;
-					FluidTypeChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_FluidType != value) SetAndRaise(ref _FluidType, value, FluidTypeChanged); }
 		}
 
 		public Volume Capacity
 		{
 			get { return _Capacity; }
-			set
-			{
-				if (_Capacity != value)
-				{
-					_Capacity = value;
-					CapacityChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_Capacity != value) SetAndRaise(ref _Capacity, value, CapacityChanged); }
 		}
 
 		/// <summary>
@@ -129,14 +94,7 @@
 		public Percentage RemainingPercentage
 		{
 			get { return GetRemainingPercentage(); }
-			set
-			{
-				if (_RemainingPercentage != value)
-				{
-					_RemainingPercentage = value;
-					RemainingPercentageChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_RemainingPercentage != value) SetAndRaise(ref _RemainingPercentage, value, RemainingPercentageChanged); }
 		}
 
 		public Percentage GetRemainingPercentage()
@@ -158,14 +116,7 @@
 		public Volume RemainingVolume
 		{
 			get { return GetRemainingVolume(); }
-			set
-			{
-				if (_RemainingVolume != value)
-				{
-					_RemainingVolume = value;
-					RemainingVolumeChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_RemainingVolume != value) SetAndRaise(ref _RemainingVolume, value, RemainingVolumeChanged); }
 		}
 
 		public Volume GetRemainingVolume()
@@ -185,14 +136,7 @@
 		public bool IsAConcentrator
 		{
 			get { return _IsAConcentrator; }
-			set
-			{
-				if (_IsAConcentrator != value)
-				{
-					_IsAConcentrator = value;
-					IsAConcentratorChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+			set { if (_IsAConcentrator != value) SetAndRaise(ref _IsAConcentrator, value, IsAConcentratorChanged); }
 		}
 
 		/// <summary>
@@ -231,6 +175,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value before raising the event, so listeners read the new one. The setters
+		/// compare first, because each property relies on the inequality operator of its own type.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, EventHandler changed)
+		{
+			field = value;
+			changed?.Invoke(this, EventArgs.Empty);
+		}
+
 		private static string GetDebugString(Tank tank)
 		{ return string.Format(CultureInfo.InvariantCulture, "{0}, {1}({2}) : {3} / {4})", tank.Id, tank.FluidType, tank.GetRemainingVolume(), tank.Capacity, tank.GetRemainingPercentage()); }	
 	}
